The general-output tests only ever set one bit per port, so they cannot tell whether setting or clearing one pin rewrites its port's whole data register and wipes the bits of the other pins. Add a case that pins down that neighbouring pins are left alone.

The general-output test sets A3 high and checks 0x08 at 0x00, sets C6 high and checks 0x40 at 0x02, then sets C6 low and checks 0x00. Every expected value holds at most a single bit. Suppose the program wrote only the pin's own bit, so that rbHigh on a line put 1 << n into the register and cleared everything else. Those checks would still pass. A real card with several output lines driven at once would then lose the other lines' states whenever one pin changed. That gap is what this case should close.

I'll add a separate fact rather than stretch the existing one. That test is about reaching the right bit on two different ports, and mixing a second concern into it would blur what a failure means. The new case uses port B, which no general-output check touches yet. It seeds 0x01 with 0 through Play, switches B to output with SetDirection, and drives rbHigh and rbLow through the same Find<RadioButton> on run.Pin calls the existing test uses. B0's default function is probably General Output, as A3's is. The sequence is B0 high, then B7 high, then B0 low. Today the general-output test pins nothing beyond a single bit. With the new case the register must read 0x01, then 0x81 rather than 0x80, then 0x80 rather than 0x00. The two outer bits are used so that no intermediate value can be mistaken for a shifted one.

Switching to output clears the port's data bits, as the direction test shows, so the seed of 0 mainly documents the starting value. Seeding a set bit would not survive the switch and would prove nothing. Each check goes through WaitForReg, because the UI handler may run after Do returns.

The existing comment says rbLow "clears that bit again". That stays true, but I'll note there that only one bit per port is set in that test and point to the new case, so a reader knows where the combined behaviour is covered. No existing assertion changes.

@@ -96,13 +96,35 @@
                 run.SetDirection("CH", eDirection.eOutput);
 
                 // rbHigh sets the line's own bit in its port's data register: A3 gives 0x08 (1 <<
-                // 3) at 0x00, C6 gives 0x40 (1 << 6) at 0x02, and rbLow clears that bit again.
+                // 3) at 0x00, C6 gives 0x40 (1 << 6) at 0x02, and rbLow clears that bit again. Only
+                // one bit per port is ever set here; the next test sets two in the same port.
                 run.Do(run.Main, () => Find<RadioButton>(run.Pin("A3"), "rbHigh").Checked = true);
                 Assert.Equal(0x08u, WaitForReg(0x00, 0x08u));
                 run.Do(run.Main, () => Find<RadioButton>(run.Pin("C6"), "rbHigh").Checked = true);
                 Assert.Equal(0x40u, WaitForReg(0x02, 0x40u));
                 run.Do(run.Main, () => Find<RadioButton>(run.Pin("C6"), "rbLow").Checked = true);
                 Assert.Equal(0x00u, WaitForReg(0x02, 0x00u));
+            }
+        }
+
+        [Fact]
+        public void GeneralOutputOnOnePinKeepsTheOtherPinsBitsOfItsPort()
+        {
+            // Port B's data starts at 0, so the register shows exactly the bits that B0 and B7 set.
+            Play(0x01, 0);
+            using (ProgramRun run = new ProgramRun())
+            {
+                run.Start();
+                run.SetDirection("B", eDirection.eOutput);
+
+                // B0 gives 0x01 at 0x01; B7 then adds 0x80 (1 << 7) without clearing B0's bit,
+                // and rbLow on B0 leaves B7's bit alone at 0x80.
+                run.Do(run.Main, () => Find<RadioButton>(run.Pin("B0"), "rbHigh").Checked = true);
+                Assert.Equal(0x01u, WaitForReg(0x01, 0x01u));
+                run.Do(run.Main, () => Find<RadioButton>(run.Pin("B7"), "rbHigh").Checked = true);
+                Assert.Equal(0x81u, WaitForReg(0x01, 0x81u));
+                run.Do(run.Main, () => Find<RadioButton>(run.Pin("B0"), "rbLow").Checked = true);
+                Assert.Equal(0x80u, WaitForReg(0x01, 0x80u));
             }
         }
 
